New file data taken from disk is easy to lose track of while it waits to be written. When Add or Save fails, the file already treats the data as handed over, so a repeated Save may pass it by and the user has to choose the file again. Bound screens are also never told when such data arrives or goes, so a preview or a save button can stay stale. Data that could not be written should go on waiting for the next attempt, and screens should hear about each change. Results and exceptions of successful and failed writes must stay as they are.

The class keeps bytes read from disk in _UploadedFileData, and the FileDataBytes getter prefers that field over whatever the base holds. A non-null field therefore means "there is data still to be written". Everything that matters here hangs on when the field is filled, when it is emptied, and who gets to know about it.

Emptying happens too early. Save calls ApplyFileDataForSaving, which passes the array to base.FileDataBytes and sets the field to null, and only then does _entity.Save() run. If that call returns false or throws, the field is already null, although nothing has reached storage. Add has the same order: the hand-over first, base.Add() afterwards.

The consequence shows on the second attempt. Save looks at the field, finds null and goes to base.Save() rather than to _entity.Save(). The comment on Save says that new data is written even when nothing else was changed, which suggests that base.Save() probably skips an item it considers unchanged. Whether it would notice the array already handed to the entity depends on the base class, and a retry should not rest on that.

Take a file whose entity holds the bytes 1, 2 and which is given 7, 8, 9 from disk, with _entity.Save() returning false the first time. Today the field goes from 7, 8, 9 to null, Save returns false, and the next Save takes the base.Save() branch. With the new order the field is put back to 7, 8, 9, Save still returns false, and the next Save goes to _entity.Save() again. Once that returns true, the field stays null and the following Save takes the base branch as before.

The second gap is silence. The FileDataBytes setter only assigns the field, and neither ApplyFileDataForSaving nor CopyFieldsFromFileSource raises anything of its own when it touches it. A view bound to the bytes keeps the old picture unless something else makes it refresh. WasPropertiesValuesChanged probably counts the waiting array as a change as well, so a save button bound to it suffers in the same way. I treat both gaps as one job, because both come from the waiting state being changed in scattered places with no one responsible for it.

So the setter and the copy both go through one private method, SetUploadedFileData. It assigns the array and raises FileDataBytes and WasPropertiesValuesChanged. When it receives the very array it already holds, including null over null, it returns without raising. That is a reference comparison on purpose: comparing contents would cost time on large files, and a fresh read from disk is a fresh array anyway. ApplyFileDataForSaving raises only WasPropertiesValuesChanged, since the bytes a reader should get are the ones just passed on.

For writing I add WriteUploadedFileData, which takes the write as a delegate. It remembers the array, hands it over, clears the field, runs the write, and in a finally block restores the field if the write did not succeed. Add and Save differ only in the call they pass. Add wraps base.Add(), which returns nothing, so reaching the end counts as success and only an exception counts as failure. Func needs the System namespace, hence the extra using.

A simpler idea is to leave the field filled during the write and clear it after success. I decide against it because base.Add() runs today with the field already empty, and it may well consult virtual members such as Save or WasPropertiesValuesChanged. Keeping the hand-over ahead of the write means the base code runs in the same state as now. A catch block with a rethrow would also work, but finally covers the false result and the exception in one place and lets the original exception pass untouched.

The notification after a write comes only once it has succeeded, when readers can see the settled state. After a failure the field ends up where it started, so my code raises nothing. The entity does keep the array handed to it in a failed attempt, exactly as it does today; the next attempt simply hands it over again. One point to check is what _entity.Save() means by false. If some entity returns false merely for "nothing to do", the data would go on waiting and be offered again, which is harmless but would leave the file marked as changed.

Explicit hand-over keeps its meaning. The company settings view model copies a chosen logo into its Logo and, when the out flag says the file changed, calls ApplyFileDataForSaving at once, and after that call the field is still empty. I do not try to restore data after such a call, because the write then happens elsewhere and this class has no way of learning its outcome. The out flag itself is still computed from the source's field in the same way.

Tests should pin down a few things with a fake entity. A Save that returns false, and one that throws, leave the data waiting, and the second Save reaches the entity's Save again. A throwing Add also leaves it waiting and lets its exception through. A successful Save empties the field and raises WasPropertiesValuesChanged. Setting FileDataBytes to a new array raises both property names, while setting the same array twice raises them only once.

@@ -1,3 +1,4 @@
+using System;
 using DBServices;
 using DBServices.UsualEntity;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Файл, который добавляется и сохраняется сам по себе. Data read from a disk file is kept
     /// here until ApplyFileDataForSaving hands it to the entity (Add and Save do it too), so a
-    /// file whose data was only loaded for viewing is not written again.
+    /// file whose data was only loaded for viewing is not written again. Data that Add or Save
+    /// could not write goes on waiting here for the next attempt.
     /// </summary>
     public class UI_File<TEntity> : UI_FileItem<TEntity>
         where TEntity : IChangingEntityBase, IFile
@@ -30,7 +32,7 @@
         public override byte[] FileDataBytes
         {
             get { return _UploadedFileData ?? base.FileDataBytes; }
-            set { _UploadedFileData = value; }
+            set { SetUploadedFileData(value); }
         }
 
         /// <summary>
@@ -53,6 +55,40 @@
                 return;
             base.FileDataBytes = _UploadedFileData;
             _UploadedFileData = null;
+            RaisePropertyChanged(() => WasPropertiesValuesChanged);
+        }
+
+        private void SetUploadedFileData(byte[] data)
+        {
+            if (data == _UploadedFileData)
+                return;
+            _UploadedFileData = data;
+            RaisePropertyChanged(() => FileDataBytes);
+            RaisePropertyChanged(() => WasPropertiesValuesChanged);
+        }
+
+        /// <summary>
+        /// Hands the waiting data to the entity and runs write. If write returns false or throws,
+        /// the data goes on waiting, so the next attempt writes it again.
+        /// </summary>
+        private bool WriteUploadedFileData(Func<bool> write)
+        {
+            byte[] uploadedFileData = _UploadedFileData;
+            base.FileDataBytes = uploadedFileData;
+            _UploadedFileData = null;
+            bool isWritten = false;
+            try
+            {
+                isWritten = write();
+            }
+            finally
+            {
+                if (!isWritten)
+                    _UploadedFileData = uploadedFileData;
+            }
+            if (isWritten)
+                RaisePropertyChanged(() => WasPropertiesValuesChanged);
+            return isWritten;
         }
 
         /// <summary>
@@ -76,24 +112,32 @@
             CopyFieldsFromFileSource_WithoutDataField(source);
             isChangedTheFile = source._UploadedFileData != null;
             if (isChangedTheFile)
-                _UploadedFileData = source._UploadedFileData;
+                SetUploadedFileData(source._UploadedFileData);
         }
 
         public override void Add()
         {
-            ApplyFileDataForSaving();
-            base.Add();
+            if (_UploadedFileData == null)
+            {
+                base.Add();
+                return;
+            }
+            WriteUploadedFileData(() =>
+            {
+                base.Add();
+                return true;
+            });
         }
 
         /// <summary>
-        /// New file data is written even when nothing else was changed.
+        /// New file data is written even when nothing else was changed. If it could not be
+        /// written, the next Save tries again.
         /// </summary>
         public override bool Save()
         {
             if (_UploadedFileData == null)
                 return base.Save();
-            ApplyFileDataForSaving();
-            return _entity.Save();
+            return WriteUploadedFileData(() => _entity.Save());
         }
     }
 }
